When a shell's target dies or goes inactive mid-flight, the shell vanishes on the spot in the next frame. That looks wrong for slow projectiles. The class already records where the target was last seen, and has a fizzle distance for that case, but nothing ever uses them. Add an opt-in setting so a shell keeps flying to the target's last known position and fizzles there. Leave the default behaviour unchanged.

At the top of `Update`, the shell self-destructs as soon as `target` is null or `target.IsActive()` is false. It does the same when `useFallback` is true. Yet the rest of the method is built for a fallback flight. Every frame with a live target copies the node position into `fallbackPosition`. There is also a `useFallback` branch that calls `OnFizzle` once the shell is within `maxDistanceFromFallbackTargetForSuicide` of the target point. Nothing ever sets `useFallback`, and the early exit would kill the shell on the same frame anyway. So that branch is dead, and a target dying mid-flight always makes the shell disappear instantly.

I will add a public `continueToLastKnownPosition` flag that is off by default. When the target is lost while the flag is on, the early check switches `useFallback` on instead of destroying the shell. From then on `targetPosition` comes from `fallbackPosition` rather than from `target.GetTargetingNode()`. This also means a destroyed target is never dereferenced. The existing fizzle branch then does its job unchanged. I am deliberately not adding a separate movement routine, because the capped step, the fizzle test and the `LookAt` already work on `targetPosition`.

One guard is needed. A shell whose `FireAt` was never called has no meaningful `fallbackPosition`, and with the flag on it would fly to the world origin. So I add a private `hasTrackedTarget` and set it in the branch that refreshes `fallbackPosition` from a live target. The shell only falls back after it has seen its target alive in at least one `Update`. Unfired shells are still destroyed at once, which keeps the header's FireAt requirement meaningful. That header sentence now needs a qualifying clause. The catch is that a target dying between `FireAt` and the first `Update` still destroys the shell immediately, which I accept.

The impact test must not fire while falling back. `haveTarget` can already be true from an earlier trigger contact, and `OnImpact` would then damage a dead or inactive target through `DoShotLanded`. I add `!useFallback` to that condition and extend its comment. A fizzling shell deals no damage and no splash, since `OnFizzle` only self-destructs in the base class.

Take an example: a movement rate of 20, deltaTime of 0.05, and a target that dies when the shell is 3 units from its last seen node. Today the shell is destroyed on that frame. With the flag on, the shell moves 1 unit per frame and is 2 units away after the next step. The squared distance of 4 exceeds 0.25, which is the default threshold of 0.5 squared. The same holds at 1 unit away. On the following frame the full 1-unit step lands it exactly on the point, the squared distance is 0, and `OnFizzle` runs before `LookAt`. With the flag off, every path behaves as before. Tests should pin down both modes, the unfired-shell case, and that no damage is dealt during fallback.

@@ -3,7 +3,9 @@
  * unit and its trigger has touched the target. A landed hit damages the target, can cast a spell
  * on it, and with splash enabled damages the other units that are inside its trigger at that
  * moment. The creator must call FireAt right after instantiating it, because Update destroys a
- * shell that has no active target. Pausing toggles `enabled` through a cached PauseState callback.
+ * shell that has no active target, unless continueToLastKnownPosition is on and the target was
+ * alive on an earlier frame; then the shell flies on to where the target was last seen and fizzles
+ * there. Pausing toggles `enabled` through a cached PauseState callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
 	/// </summary>
 	bool haveTarget = false;
 	bool useFallback = false;
+	/// <summary>
+	/// Set once Update has seen the target alive, so fallbackPosition holds a tracked position.
+	/// </summary>
+	bool hasTrackedTarget = false;
+	
+	/// <summary>
+	/// When the target dies or goes inactive in flight, keep flying to where it was last seen and
+	/// fizzle there instead of vanishing on the spot.
+	/// </summary>
+	public bool continueToLastKnownPosition = false;
 	
 	public float maxDistanceFromFallbackTargetForSuicide = 0.5f;
 	public float maxTurnAngleBeforeGivingUpOnTarget = 45f;
@@ -173,11 +185,15 @@
 	
 	public virtual void Update() {
 		
-		if (target == null || target.IsActive() == false || useFallback == true) {
-			SelfDestruct();
-			return;
-		}
-		Vector3 targetPosition = target.GetTargetingNode().transform.position;
+		if (useFallback == false && (target == null || target.IsActive() == false)) {
+			if (continueToLastKnownPosition && hasTrackedTarget) {
+				useFallback = true;
+			} else {
+				SelfDestruct();
+				return;
+			}
+		}
+		Vector3 targetPosition = useFallback ? fallbackPosition : target.GetTargetingNode().transform.position;
 		Vector3 currentPosition = transform.position;
 		Vector3 rawDelta = targetPosition - currentPosition;
 		// The step is MovementRate*deltaTime along the direction to the target, capped so the
@@ -192,8 +208,8 @@
 		Vector3 diff = targetPosition - currentPosition;
 		
 		// Needs both closeness (squared distance of 1 or less) and an actual trigger contact with
-		// the target.
-		if (diff.sqrMagnitude <= 1.0f && haveTarget) {
+		// the target. Never lands while flying to a fallback position, since the target is gone.
+		if (!useFallback && diff.sqrMagnitude <= 1.0f && haveTarget) {
 			OnImpact();
 		}
 		
@@ -206,6 +222,7 @@
 		} else {
 			if (target != null && target.IsActive() == true) {
 				fallbackPosition = targetPosition;
+				hasTrackedTarget = true;
 			}
 		}
 		if (orientToTarget) {
